DisplaySetting can show a speed at the motor shaft, leaving the gear reduction out, but such a value cannot be turned back into a step frequency: the only way back applies the reduction. Provide the matching reverse conversion, so motor shaft speeds can also be entered. Existing conversions must keep their results.

ToSpeedUnitWithoutGearReduction gives the speed at the motor shaft rather than at the output, and nothing undoes it. The only conversion back to hertz is FromSpeedUnit, whose comment ties its result to gearReduction. Feeding a shaft speed into it therefore gives a frequency that is too high by the gear factor, for any reduction above 1.

Take the comment's own figures, stepAngle 1.8 and Angle 0.5, with the unit set to rpm and a gearReduction of 5. A motor stepping at 800 Hz shows 120 rpm at the shaft. Today FromSpeedUnit(120) gives 120 / 60 * 360 / 1.8 / 0.5 * 5 = 4000 Hz. With FromSpeedUnitWithoutGearReduction the same 120 gives 800 Hz, while FromSpeedUnit(120) still gives 4000. With a gearReduction of 1 both methods agree.

A caller could divide the result of FromSpeedUnit by GearReduction, but that works on an already rounded number and leaves each caller to remember the correction. Copying the whole conversion with the factor dropped would leave one more set of formulas to keep in step. I prefer to let the existing body take the factor as a parameter: FromSpeedUnit passes the field and the new method passes 1.0, and multiplying by 1.0 changes nothing. The parameter is called gearReduction on purpose, so it hides the field and the formulas stay as they are; that is easy to miss, so the comment on the shared method says so. Units and step modes are then treated alike in both reverse conversions by construction.

The new method sits on the class only. MotorSetting holds its settings as a DisplaySetting, so it can call it directly; code that works through IDisplaySetting cannot until the interface gains it, which is a separate decision because other implementers may exist. A test should use a reduction other than 1, check 120 rpm against 800 and 4000 Hz, and run a shaft speed through both directions for each speed unit, allowing for rounding.

@@ -577,7 +577,7 @@
 
         /// <summary>
         /// Same conversions as ToSpeedUnit but without the gear reduction, giving the speed at the
-        /// motor shaft rather than at the output.
+        /// motor shaft rather than at the output. FromSpeedUnitWithoutGearReduction converts back.
         /// </summary>
         public double ToSpeedUnitWithoutGearReduction(double value)
         {
@@ -635,6 +635,24 @@
         /// 1.8 / 0.5 = 800 Hz.
         /// </summary>
         public double FromSpeedUnit(double value)
+        {
+            return speedUnitToHertz(value, gearReduction);
+        }
+
+        /// <summary>
+        /// Inverse of ToSpeedUnitWithoutGearReduction: takes a speed at the motor shaft and returns
+        /// the step frequency in hertz without applying the gear reduction.
+        /// </summary>
+        public double FromSpeedUnitWithoutGearReduction(double value)
+        {
+            return speedUnitToHertz(value, 1.0);
+        }
+
+        /// <summary>
+        /// Shared conversion from the speed display unit to hertz. The gearReduction parameter
+        /// hides the field of the same name on purpose, so the caller decides which factor applies.
+        /// </summary>
+        private double speedUnitToHertz(double value, double gearReduction)
         {
             double result, stepAngle;
             double gradAngle = 0;
